When a batch of segments is added, or the collection is built from a graph, merging can reverse runs that must keep their direction. Only the segments in the current batch are asked whether reversal is allowed. An empty batch, or one of freely reversible segments, therefore permits reversing stored runs whose segments carry measures.

Runs should be joined by reversal only when the caller's rule allows it for every segment in both runs; otherwise they stay separate unless they already fit as they lie. An explicit ReSortItems call must behave as it does today.

The collection merges runs by asking one run to absorb another through TryAdd, with a flag that says whether reversing is acceptable. In AddRange that flag comes from the batch: reversedItem starts true and, as its comment says, is ANDed with the predicate's answer for each added segment. It then goes straight into ReSortItems, which applies the single value to every pair of runs in the collection.

The mistake is one of scope. The predicate is asked about the incoming segments, but its result is used as permission to reverse runs that were stored earlier. Nothing in the merging loop asks whether those stored segments may be turned round. The flag is right for deciding whether the batch objects to reversal, and wrong as an answer for everything else in the list.

The empty batch makes this plainest. With no segments to ask, reversedItem keeps its initial true, so the loop runs with full permission. Init walks into this by design: after storing each traced stretch it calls Add with the list of segments set aside, and the comment there admits that the list may be empty and that a ReSortItems(true) pass follows. A stretch that joined cleanly is therefore the very one that unlocks reversal.

This matters because the axis code builds its collection with a predicate that allows reversal only when both MeasureStart and MeasureEnd are null. The rule is evidently that a measured segment has a direction that means something. If a run of such segments is reversed to close a gap in the list, its geometry probably ends up running against its measures, and nothing signals that this has happened.

Take two stored runs on a line: A goes from 0 to 10 and B goes from 30 to 20, both measured. Now a batch arrives holding one unmeasured segment from 10 to 20. It can extend A, which then ends at 20, the same point where B ends. The predicate said yes to the only segment in the batch, so today the merge calls A.TryAdd(B, true), and B may be reversed although the rule forbids it.

Under the new lines the merge first works out which runs are reversible. A contains measured segments, so its entry is false, and B's entry is false as well. The call becomes A.TryAdd(B, false), and since the two runs meet end against end, B should be refused and both stay in the list with their directions intact. If B went from 20 to 30 instead, the same call with false should still accept it, because no reversal is needed.

The empty batch works out the same way. Suppose Init stores a measured stretch from 0 to 10 and then another from 20 to 10, with nothing set aside for either. Today the second pass runs with true and may reverse one of them. With the new lines the predicate is still passed along, because an empty batch raises no objection, but both stretches come out as fixed and the pair is tried with false.

The obvious smaller repair is to make an empty batch count as false. I reject it because it covers only half the fault: the single bridging segment in the first example still grants permission over A and B. It would also stop Init from joining unmeasured stretches that point in opposite directions, which the predicate explicitly permits and which should keep working.

So the merge has to receive the predicate rather than a bool. I put the loop in a private MergeRuns that takes a nullable Func, where null means nothing may be reversed. AddRange passes the predicate only if the whole batch allowed reversal, so a mixed batch still merges without any reversing, as now. The result can only be stricter than before, never looser, which keeps the effect confined to reversals that should not have happened.

I require both runs of a pair to be reversible, not just one. TryAdd takes one flag for the pair and does not tell its caller which side it turns, so permission from one side would rest on a guess about its internals. The cost is that a reversible run lying against a fixed one is no longer joined in this pass when it would have to be turned. That is a visible difference, and leaving two runs separate is the safer outcome.

Asking the predicate about every segment for every pair would repeat a lot of work, since the inner scan restarts after each merge. Instead GetReversibleRuns evaluates each run once and returns a list of bools in the same order as lineSegmentCollection. When run j is absorbed, entry i becomes the AND of both entries and entry j is removed, so the two lists stay in step. A reversible run that joins a fixed one without turning thereby makes the merged run fixed.

That parallel list depends on the runs not shifting underneath it. When reversal is allowed, the geometry handler is muted through suspendHandlers for the whole pass, and I keep that condition tied to the predicate being present. When it is null the handler stays active as today, and no parallel list exists to fall out of step. The predicate is now also asked about segments already stored, so it has to judge a segment by the segment itself; the axis rule does exactly that, and I state the expectation in the AddRange summary.

ReSortItems(bool) keeps its signature and its meaning. The data model calls it with true after filling a collection, and that is an explicit instruction to reverse whatever helps. It passes a predicate that always answers true, so every entry is true and every TryAdd call gets the same flag as before; false becomes null and every call gets false. The lock, the order in which pairs are tried and the single ConsecutiveLinesChanged event per pass remain as they are.

Tests should pin the bridging case with measured A and B: two runs remain and neither changes direction. Beside it belong an Init over measured stretches that meet end against end, the same geometry without measures, which should still merge into one run, and a fixed run that already lines up and must still be absorbed. One more should add a reversible run to a fixed one without turning it and then offer an opposing reversible run, since that proves the merged entry really becomes fixed. A last check is that ReSortItems(true) still merges opposing measured runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps line segments grouped into runs of connected segments (ConsecutiveLineSegments) and merges
  * those runs wherever they join end to end. Add and AddRange place each segment into the first run
- * that accepts it, or start a new run, and then call ReSortItems to merge runs. Init builds runs
+ * that accepts it, or start a new run, and then merge runs. AddRange reverses runs to merge them
+ * only where the caller's predicate allows it for every segment of both runs. Init builds runs
  * by tracing a graph. Every stored segment gets a GeometryUpdated handler that splits its run at
  * that segment and joins the pieces back where they still connect. The shared suspendHandlers flag
  * mutes that handler while runs are being joined, and Add, AddRange and ReSortItems all take one
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Raised under the lock after the segments are placed and ReSortItems has run.
+        /// Raised under the lock after the segments are placed and the runs have been merged.
         /// </summary>
         public event EventHandler<LineSegmentsEventArgs<T>?>? Added;
 
@@ -102,6 +103,11 @@
             AddRange(items, reverseItems);
         }
 
+        /// <summary>
+        /// Places each segment and then merges runs. The predicate tells whether a segment may be
+        /// reversed. It is asked about the added segments and, while runs are merged, about the
+        /// segments stored earlier too, so it must judge a segment by the segment itself.
+        /// </summary>
         public void AddRange(IEnumerable<T> segments, Func<T, bool> reverseItems)
         {
             lock (segmentCollectionLock)
@@ -109,8 +115,8 @@
                 LineSegmentsEventArgs<T> eventArgs = new LineSegmentsEventArgs<T>(segments);
                 OnAdding(eventArgs);
                 // Starts true and is ANDed with each predicate result, so it stays true only when
-                // every segment may be reversed; an empty sequence leaves it true, and
-                // ReSortItems(true) still runs.
+                // every added segment may be reversed. It says nothing about the runs stored
+                // earlier, least of all for an empty sequence; MergeRuns asks about those itself.
                 bool reversedItem = true;
                 foreach (T item in eventArgs.LineSegments)
                 {
@@ -121,7 +127,7 @@
                     AddSimple(item, true, reverseItem);
                 }
 
-                ReSortItems(reversedItem);
+                MergeRuns(reversedItem ? reverseItems : null);
                 OnAdded(eventArgs);
             }
         }
@@ -416,8 +422,9 @@
                 // for this run.
                 lineSegmentCollection.Add(currentStructure);
 
-                // Called even with an empty list, so Adding, Added and a ReSortItems(true) pass
-                // happen for every stretch.
+                // Called even with an empty list, so Adding, Added and a merging pass happen for
+                // every stretch. The pass asks reverseItem about the stored stretches, so one that
+                // must keep its direction is not reversed.
                 Add(reSortItemList, reverseItem);
             }
         }
@@ -437,19 +444,55 @@
         private BoolFlag suspendHandlers = new BoolFlag(false);
 
         /// <summary>
-        /// Merges runs until none can absorb a later one. For each run i, later runs are tried from
-        /// the end; after a merge the later run is removed and the scan restarts from the new end,
-        /// since run i's ends changed and a run refused earlier may now fit.
+        /// Merges runs until none can absorb a later one. With reverseItems set the caller answers
+        /// for every stored segment, and any run may be reversed to fit; otherwise none is.
         /// </summary>
         public void ReSortItems(bool reverseItems)
+        {
+            MergeRuns(reverseItems ? (Func<T, bool>)(_ => true) : null);
+        }
+
+        /// <summary>
+        /// Tells for each run, in list order, whether every one of its segments may be reversed.
+        /// </summary>
+        private List<bool> GetReversibleRuns(Func<T, bool> canReverse)
+        {
+            List<bool> reversibleRuns = new List<bool>(lineSegmentCollection.Count);
+            foreach (ConsecutiveLineSegments<T> cls in lineSegmentCollection)
+            {
+                bool reversible = true;
+                foreach (T item in cls)
+                {
+                    if (canReverse(item))
+                        continue;
+                    reversible = false;
+                    break;
+                }
+
+                reversibleRuns.Add(reversible);
+            }
+
+            return reversibleRuns;
+        }
+
+        /// <summary>
+        /// For each run i, later runs are tried from the end; after a merge the later run is
+        /// removed and the scan restarts from the new end, since run i's ends changed and a run
+        /// refused earlier may now fit. Two runs may be reversed to fit only when canReverse
+        /// accepts every segment of both; null means that nothing may be reversed.
+        /// </summary>
+        private void MergeRuns(Func<T, bool>? canReverse)
         {
             lock (segmentCollectionLock)
             {
                 bool consecutiveLinesChanged = false;
                 // using accepts a null resource, so handlers are muted only when reversing is
                 // allowed.
-                using (reverseItems ? suspendHandlers.GetController(true) : null)
-                {
+                using (canReverse != null ? suspendHandlers.GetController(true) : null)
+                {
+                    // Holds one entry per run and is kept in step with lineSegmentCollection.
+                    List<bool>? reversibleRuns = canReverse != null ? GetReversibleRuns(canReverse) : null;
+
                     for (int i = 0; i < lineSegmentCollection.Count; i++)
                     {
                         ConsecutiveLineSegments<T> scls = lineSegmentCollection[i];
@@ -457,9 +500,18 @@
                         for (int j = lineSegmentCollection.Count - 1; j > i; j--)
                         {
                             ConsecutiveLineSegments<T> comparerer = lineSegmentCollection[j];
-                            if (!scls.TryAdd(comparerer, reverseItems))
+                            // TryAdd takes one flag for the pair, so both runs must allow it.
+                            bool reverseRuns = reversibleRuns != null && reversibleRuns[i] && reversibleRuns[j];
+                            if (!scls.TryAdd(comparerer, reverseRuns))
                                 continue;
                             lineSegmentCollection.RemoveAt(j);
+                            if (reversibleRuns != null)
+                            {
+                                // A run that took in a fixed segment is fixed from now on.
+                                reversibleRuns[i] = reverseRuns;
+                                reversibleRuns.RemoveAt(j);
+                            }
+
                             consecutiveLinesChanged = true;
                             // Becomes Count - 1 after the loop's decrement, restarting the inner
                             // scan.
